Loading a kanban column's cards goes wrong when the column key contains a space: the key "to do" reaches the server as "to+do", a different key. Card paging for properties, prospects and buyers should address exactly the column the caller named, whatever characters its key holds.

The three card-paging methods put columnKey in the path, between the board name and /Cards, and encode it with WebUtility.UrlEncode. That method does form encoding, where a space becomes '+'. A server reads '+' as a space only in a query string; in a path it is an ordinary character. So for "to do" the present lines build api/BusinessTracker/Columns/Properties/to+do/Cards, and route decoding yields "to+do". The server then probably finds no such column, or answers with an empty one.

Uri.EscapeDataString is the right tool for a path segment, because it writes a space as %20, which decodes back to a space. With the new lines the same key gives Columns/Properties/to%20do/Cards. A key such as "todo" gives the same URL before and after, and "a+b" becomes a%2Bb both ways, so a genuine plus sign stays distinct from a space. Replacing '+' with "%20" after UrlEncode would also work, but it patches the wrong encoding where a correct one exists.

I put the call in a small PathSegment helper beside SearchPart, since all three methods need the same rule and the reason for it deserves one explanation. SearchPart keeps WebUtility.UrlEncode: its value goes into the query, where "a b" as a+b is understood. The scope in the properties query stays as it is for the same reason. EscapeDataString also escapes a few marks that UrlEncode leaves bare, such as parentheses, but they decode to the same text. It throws on null where UrlEncode passes null through; columnKey is a non-nullable string, so that should not affect a correct caller.

A test should pin the escaped path for each of the three methods with a key containing a space, and check that one with a literal plus still sends %2B. An existing test already pages the properties column "to do" with Sale, skip 20 and take 10; if it asserts the plus form, that expectation has to move to %20. The query after the path, scope=Sale&skip=20&take=10&agencyId=2 in that case, is unaffected.

@@ -54,6 +54,14 @@
         string.IsNullOrWhiteSpace(search) ? null : $"search={WebUtility.UrlEncode(search)}";
 
     /// <summary>
+    /// Encodes a value for use as one segment of the URL path, so "to do" becomes "to%20do".
+    /// WebUtility.UrlEncode is only right for query values: it writes a space as '+', which a
+    /// server reads as a literal plus sign when it stands in the path.
+    /// </summary>
+    private static string PathSegment(string value) =>
+        Uri.EscapeDataString(value);
+
+    /// <summary>
     /// Only false produces a fragment. True adds nothing, so the flag appears in the URL only when
     /// the summary is turned off.
     /// </summary>
@@ -126,7 +134,7 @@
     {
         // This URL already has a query, so AppendQuery continues it with '&'. The property scope
         // goes in by name here too.
-        var url = $"api/BusinessTracker/Columns/Properties/{WebUtility.UrlEncode(columnKey)}/Cards?scope={WebUtility.UrlEncode(scope.ToString())}&skip={skip}&take={take}";
+        var url = $"api/BusinessTracker/Columns/Properties/{PathSegment(columnKey)}/Cards?scope={WebUtility.UrlEncode(scope.ToString())}&skip={skip}&take={take}";
         url = AppendQuery(url, [SearchPart(search), AgencyPart(agencyId), AgentPart(agentId)]);
         return await _http.GetFromJsonAsync<KanbanColumnCardsResponse>(url, cancellationToken) ?? new KanbanColumnCardsResponse();
     }
@@ -140,7 +148,7 @@
         int? agencyId = null,
         string? agentId = null)
     {
-        var url = $"api/BusinessTracker/Columns/Prospects/{WebUtility.UrlEncode(columnKey)}/Cards?skip={skip}&take={take}";
+        var url = $"api/BusinessTracker/Columns/Prospects/{PathSegment(columnKey)}/Cards?skip={skip}&take={take}";
         url = AppendQuery(url, [SearchPart(search), AgencyPart(agencyId), AgentPart(agentId)]);
         return await _http.GetFromJsonAsync<KanbanColumnCardsResponse>(url, cancellationToken) ?? new KanbanColumnCardsResponse();
     }
@@ -158,7 +166,7 @@
     {
         // The buyer scope again goes in as its integer value, and skip and take are passed through
         // unchecked.
-        var url = $"api/BusinessTracker/Columns/Buyers/{WebUtility.UrlEncode(columnKey)}/Cards?scope={(int)scope}&skip={skip}&take={take}";
+        var url = $"api/BusinessTracker/Columns/Buyers/{PathSegment(columnKey)}/Cards?scope={(int)scope}&skip={skip}&take={take}";
         url = AppendQuery(url,
         [
             SearchPart(search),
